Once the pillars are set off they stay open for good. Where an Infusable object opens them, switching that object off again changes nothing: the pillars stand at the far end and keep their glow, so a passage that lasts only as long as the infusion cannot be built.

Add an opt-in setting, off by default, that makes pillars opened by the Infusable slide back to their start points and lose the glow when it goes inactive, ready to be triggered again, even midway. Pillars opened by the player stay open. The object stays detached from its parent after closing.

The movement is a one-way switch today. `StartMoving` sets `start` to true, and every trigger in `Update` asks for `start == false` first, so once it has fired nothing more can happen. The Infusable is only ever looked at for being active while `start` is false. When it goes inactive later, no condition matches and the pillars simply remain where they stopped, with `pillarGlowMaterial` still in slot 1.

That is right for a door that opens once, and it has to stay the default. A scene that was set up before this feature has an Infusable that may well go inactive at some point, and closing its pillars then would change a finished puzzle. So the new behaviour sits behind a public bool that is false unless a designer ticks it.

The state needs a little thought. I could set `start` back to false when the Infusable goes off, but the branch that runs without `start` pins both pillars to their start points, so they would teleport. There has to be a third state between open and armed. I add `closing` for that, and keep `start` meaning open or opening. The movement branch then runs when either is true, and pinning only resumes when both are false.

Keeping `start` false while the pillars slide back has a useful effect: the existing triggers already test `start == false`, so they work in the middle of a return without further conditions. An Infusable that lights up again, or a player standing inside who holds Dash and presses Meteor, turns the pillars around from wherever they are. `StartMoving` only has to clear `closing`.

I also need to know who opened the pillars. If the player opens them while the Infusable is inactive, a plain test for an inactive Infusable would close them on the next frame, which would make the Dash and Meteor route useless with the setting on. So `openedByInfusable` is set after `StartMoving` on the Infusable route only, and `StartMoving` itself clears it. Pillars opened by the player therefore stay open, even if the Infusable is switched on and off afterwards, because an active Infusable does nothing while `start` is true.

For the movement, the direction is just a choice of targets. Rather than writing a second copy of both slide blocks and the dust between them, I pick `leftTarget` and `rightTarget` from `start` and leave the speed at 5 units per second. The dust code sits inside the left pillar's block, so it serves the return trip too, still keyed to the left pillar as it is now.

The stop distance cannot be shared, though. Opening halts a pillar within 1 unit of its end point. If the return did the same, the pillar would rest up to 1 unit short and then jump that distance as soon as pinning took over. So the stop distance is 1 on the way out and 0 on the way back. `Vector3.MoveTowards` does not overshoot, so the pillar lands on its start point, and any tiny difference that Unity's vector comparison treats as equal is left alone by the pinning too, which makes the same comparison.

Take a left pillar at x = 0 with its end point at x = 6, and frames of 0.1 s. Each frame moves it 0.5, so after ten frames it is at 5, the distance is 1, and since the test is strictly greater than 1 it stops. If the Infusable now goes inactive, the present lines leave it at 5 indefinitely. With the setting on, the target becomes x = 0, the pillar moves 4.5, 4, and so on, and reaches 0 after another ten frames. The following frame finds neither pillar travelling, provided the right one has a path no longer than this, and clears `closing`.

Now suppose the Infusable comes back while that pillar is at x = 3 on its return. `start` is false, so `StartMoving` runs, `closing` is cleared, the target is x = 6 again, and the pillar moves out to 5 from where it is. With the setting off, the same sequence does what it does today: the pillar is already at 5 and nothing happens in either transition.

The two pillars may have paths of different lengths, so the return is only over when both have stopped travelling. Ending it on the left one alone would make a right pillar with a longer way home snap the rest of the distance. I work out both answers before either pillar moves, and clear `closing` only when both are false.

The glow needs its previous material back. `StartMoving` overwrites slot 1 without keeping what was there, so I make the swap return the material it replaces and remember one for each pillar. The glow goes as soon as the return begins, since it is the infusion that has gone. That order also makes reopening midway safe: by the time `StartMoving` runs again, slot 1 holds the resting material, so what it remembers is never the glow itself. The need for at least two materials on each renderer is the same as before.

The dust timer has to run during the return as well. `FixedUpdate` only counts it down while `start` is true, so without a change there would be one pair of puffs at most on the way back and then silence. Counting in either state keeps the rhythm of 0.25 s.

`StartMoving` detaches the object from its parent, and I leave it detached after closing. Reattaching would let a moving parent carry the trigger off from wherever it had been left standing, which is what the detachment guards against. A destroyed Infusable is a different matter from an inactive one: the null test skips the whole block, so those pillars stay open. That seems the safer reading, because nothing could ever open them that way again.

The existing tests build this component under a path transform and set its public fields by name, so those names stay as they are and the new setting can be reached the same way. New tests should pin five things: with the setting off, an Infusable that goes inactive leaves the pillars open; with it on, both return exactly to their start points and regain their slot 1 material; pillars opened by the player stay open; a reactivated Infusable reverses a return midway without a jump; and with unequal paths the longer one finishes its slide.

@@ -4,6 +4,8 @@
  * and pressing Meteor. Until then, Update pins both pillars to their start points every frame.
  * StartMoving detaches this object and swaps in the glow material. Update then moves the pillars
  * at 5 units per second, puffing dust beside them every 0.25 s while the left one travels.
+ * With closeWhenInfusableFades set, pillars opened by the Infusable slide back and lose the glow
+ * when it goes inactive. Once home they are pinned again and can be triggered anew.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public GameObject rightpoint2;
 
     public GameObject Infusable;
+    /// <summary>
+    /// When set, pillars that the Infusable opened close again as soon as it goes inactive.
+    /// Pillars opened by the player stay open either way.
+    /// </summary>
+    public bool closeWhenInfusableFades = false;
 
     public GameObject StepDust;
     /// <summary>
@@ -25,19 +32,36 @@
     /// </summary>
     float dustTimer;
     float dustHeightCorrection;
+    /// <summary>
+    /// True while the pillars are opening or open.
+    /// </summary>
     bool start;
+    /// <summary>
+    /// True while the pillars slide back to their start points; never true together with start.
+    /// </summary>
+    bool closing;
+    bool openedByInfusable;
     bool playerInside;
 
     public Material pillarGlowMaterial;
+    // What slot 1 of each pillar held before the glow, put back on closing.
+    Material leftRestMaterial;
+    Material rightRestMaterial;
 
     private void Update()
     {
-        // An active Infusable starts the movement once; StartMoving is not repeated after that.
+        // An active Infusable starts the movement; StartMoving is not repeated unless the pillars
+        // have begun to close since, in which case they turn around where they are.
         if (Infusable != null)
         {
             if (Infusable.activeInHierarchy == true && start == false)
             {
                 StartMoving();
+                openedByInfusable = true;
+            }
+            else if (Infusable.activeInHierarchy == false && start == true && openedByInfusable && closeWhenInfusableFades)
+            {
+                StartClosing();
             }
         }
 
@@ -46,7 +70,7 @@
             StartMoving();
         }
 
-        if (start == true)
+        if (start == true || closing == true)
         {
             // Dust height follows this object's current y, so puffs spawn level with it rather
             // than at the pillars' height.
@@ -55,11 +79,18 @@
                 dustHeightCorrection = transform.position.y;
             }
 
-            // Movement stops within 1 unit of the end point, so a pillar never lands exactly on
-            // it; from 6 units away that takes about 1 s.
-            if (LeftPillar.transform.position != leftpoint2.transform.position && Vector3.Distance(LeftPillar.transform.position, leftpoint2.transform.position) > 1)
-            {
-                LeftPillar.transform.position = Vector3.MoveTowards(LeftPillar.transform.position, leftpoint2.transform.position, 5f * Time.deltaTime);
+            // Opening stops within 1 unit of the end point, so a pillar never lands exactly on
+            // it; from 6 units away that takes about 1 s. Closing goes all the way back, so that
+            // pinning to the start points takes over without a jump.
+            GameObject leftTarget = start ? leftpoint2 : leftpoint1;
+            GameObject rightTarget = start ? rightpoint2 : rightpoint1;
+            float stopDistance = start ? 1f : 0f;
+            bool leftMoving = IsTravelling(LeftPillar, leftTarget, stopDistance);
+            bool rightMoving = IsTravelling(RightPillar, rightTarget, stopDistance);
+
+            if (leftMoving)
+            {
+                LeftPillar.transform.position = Vector3.MoveTowards(LeftPillar.transform.position, leftTarget.transform.position, 5f * Time.deltaTime);
 
                 // Dust for both pillars is keyed only to the left pillar still moving.
                 if (dustTimer <= 0)
@@ -81,9 +112,15 @@
 
                 }
             }
-            if (RightPillar.transform.position != rightpoint2.transform.position && Vector3.Distance(RightPillar.transform.position, rightpoint2.transform.position) > 1)
-            {
-                RightPillar.transform.position = Vector3.MoveTowards(RightPillar.transform.position, rightpoint2.transform.position, 5f * Time.deltaTime);
+            if (rightMoving)
+            {
+                RightPillar.transform.position = Vector3.MoveTowards(RightPillar.transform.position, rightTarget.transform.position, 5f * Time.deltaTime);
+            }
+
+            // The paths may differ in length, so closing ends only when both pillars are home.
+            if (closing == true && !leftMoving && !rightMoving)
+            {
+                closing = false;
             }
         }
         else
@@ -103,7 +140,7 @@
     {
         // Cleared before each physics step; OnTriggerStay sets it again while the player overlaps.
         playerInside = false;
-        if (dustTimer > 0 && start == true)
+        if (dustTimer > 0 && (start == true || closing == true))
         {
             dustTimer -= Time.deltaTime;
         }
@@ -125,23 +162,54 @@
     void StartMoving()
     {
         start = true;
+        closing = false;
+        // Update sets this again when it was the Infusable that called for the movement.
+        openedByInfusable = false;
         // Detaching means a moving parent no longer carries this object along.
         this.transform.parent = null;
         if (LeftPillar != null)
         {
             if (RightPillar != null)
             {
-                // Slot 1 is replaced, so each pillar renderer needs at least two materials; the
-                // array is assigned back because materials returns a copy.
-                Material[] materLeft = LeftPillar.GetComponent<Renderer>().materials;
-                materLeft[1] = pillarGlowMaterial;
-                LeftPillar.GetComponent<Renderer>().materials = materLeft;
-
-                Material[] materRight = RightPillar.GetComponent<Renderer>().materials;
-                materRight[1] = pillarGlowMaterial;
-                RightPillar.GetComponent<Renderer>().materials = materRight;
-            }
-        }
+                leftRestMaterial = SwapGlowSlot(LeftPillar, pillarGlowMaterial);
+                rightRestMaterial = SwapGlowSlot(RightPillar, pillarGlowMaterial);
+            }
+        }
+    }
+
+    void StartClosing()
+    {
+        start = false;
+        closing = true;
+        openedByInfusable = false;
+        if (LeftPillar != null)
+        {
+            if (RightPillar != null)
+            {
+                // The glow goes at once, so a reopening midway finds the rest materials in place.
+                SwapGlowSlot(LeftPillar, leftRestMaterial);
+                SwapGlowSlot(RightPillar, rightRestMaterial);
+            }
+        }
+    }
+
+    bool IsTravelling(GameObject pillar, GameObject target, float stopDistance)
+    {
+        return pillar.transform.position != target.transform.position && Vector3.Distance(pillar.transform.position, target.transform.position) > stopDistance;
+    }
+
+    /// <summary>
+    /// Puts a material into slot 1 of the pillar and returns the one that was there.
+    /// </summary>
+    Material SwapGlowSlot(GameObject pillar, Material next)
+    {
+        // Slot 1 is replaced, so each pillar renderer needs at least two materials; the
+        // array is assigned back because materials returns a copy.
+        Material[] mater = pillar.GetComponent<Renderer>().materials;
+        Material previous = mater[1];
+        mater[1] = next;
+        pillar.GetComponent<Renderer>().materials = mater;
+        return previous;
     }
 
 }
